The designer's read-only check proves less than it seems. It never runs the same steps on a writable definition, so an editor that is always disabled, or a save that never picks up the change, would still pass. Cover both kinds of file with the same steps. A failed check should also not leave a read-only definition file that clean-up may be unable to delete.

The present test marks the definition file read-only, opens it through DesignerService.CreateAsync, and expects IsReadOnly to be true, IsSaveAllowed to be false and the boolean editor to be disabled. It then sets IsHiddenWhenEmpty on the Name item, saves, and compares the file's bytes with those read before. All of these are expectations that nothing happens. The test has no counterpart in which the same editor is enabled and the same save does write, so it cannot tell a designer that respects the flag from one where these steps never have any effect.

Take a designer whose AppendBooleanEditor always returns a disabled box. The present lines get false from box.IsEnabled, which is what they want, and pass. If the test also runs with readOnly false, it expects true, gets false and fails. The save works the same way: for a writable file, the reloaded item must have IsHiddenWhenEmpty true, while for a read-only file it must still be false and the bytes must be identical. A save that ignores a change made directly on the item then shows up in the writable run.

I make the test a theory over a readOnly flag instead of writing a second test beside it. The value of the comparison is that only the file attribute differs, and two separate bodies could drift apart. The method gets a name that fits both cases. The byte comparison stays for the read-only case, because it is stricter than reading one property back. I keep the IsSaveAllowed check for that case too: a writable designer with nothing changed yet could reasonably answer either way, and I don't want to fix a meaning these lines don't establish. Setting the property directly on the item and then calling SaveChangesAsync should probably write it when the file is writable, since the read-only case only makes sense on that assumption. The first run has to confirm it.

The other weakness is clean-up. The read-only attribute is cleared on the last line of the test, so any assertion that fails earlier skips it. Dispose then calls File.Delete on a file that is still read-only, and on Windows that throws UnauthorizedAccessException. The file stays in the temporary folder and a second error appears next to the real failure. A try/finally in the test would fix this one case, but Dispose already owns deletion, so I clear the attribute there just before deleting a file. The test then no longer needs its own reset, and any later test that marks a file read-only is covered as well.

Folders keep their recursive delete and are handled before the attribute is touched, so only tracked files are affected. Setting FileAttributes.Normal on a file that is already writable does no harm. The test should pin down both directions of the flag: the state the designer reports, whether the editor is enabled, and what the file holds after the save.

@@ -76,7 +76,15 @@
         {
             foreach (var p in _paths.Where(p => File.Exists(p) || Directory.Exists(p)))
             {
-                if (Directory.Exists(p)) Directory.Delete(p, true); else File.Delete(p);
+                if (Directory.Exists(p))
+                {
+                    Directory.Delete(p, true);
+                    continue;
+                }
+                // A test may have made its file read-only, which would keep it from being deleted
+                // on some platforms.
+                File.SetAttributes(p, FileAttributes.Normal);
+                File.Delete(p);
             }
         }
 
@@ -417,34 +425,44 @@
         }
 
         /// <summary>
-        /// Opens a read-only definition file directly and checks that editors are disabled and that
-        /// saving leaves the file's bytes unchanged.
-        /// </summary>
-        [Fact]
-        public async Task AReadOnlyDefinitionOpensWithItsEditorsDisabledAndIsNotWritten()
+        /// Opens a definition file directly, once read-only and once writable, and checks that only
+        /// the writable one has its editors enabled and is changed by saving.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task OnlyAWritableDefinitionOpensWithItsEditorsEnabledAndIsWritten(bool readOnly)
         {
             await ShowPageAsync();
             var studio = await OpenStudioAsync();
             var path = await WriteDefinitionAsync(CreateDesignedApplication());
-            File.SetAttributes(path, FileAttributes.ReadOnly);
-            // The bytes from before the save are what the file must still hold afterwards.
+            if (readOnly)
+                File.SetAttributes(path, FileAttributes.ReadOnly);
+            // The bytes from before the save are what a read-only file must still hold afterwards.
             var bytes = File.ReadAllBytes(path);
 
             // Created directly, without navigating, so no designer page is shown for it.
             var ds = await DesignerService.CreateAsync(studio, path);
-            Assert.True(ds.IsReadOnly);
-            Assert.False(ds.IsSaveAllowed);
+            Assert.Equal(readOnly, ds.IsReadOnly);
+            if (readOnly)
+                Assert.False(ds.IsSaveAllowed);
             var item = ds.DesignedApplication.GetObject("Customer").GetView(MobileObjectViewType.Edit).ViewTabs[0].ViewSections[0].ViewItems[0];
             // Builds one boolean editor for the Name item on the platform thread, inside a new
             // layout.
             var box = await HeadlessPlatform.InvokeAsync(() => new ViewDesigner(ds.MobileHost).AppendBooleanEditor(new StackLayout(), item, nameof(ViewItemData.IsHiddenWhenEmpty)));
-            Assert.False(box.IsEnabled);
+            Assert.Equal(!readOnly, box.IsEnabled);
 
             ((ViewItemData)item).IsHiddenWhenEmpty = true;
             await ds.SaveChangesAsync();
-            Assert.Equal(bytes, File.ReadAllBytes(path));
-            // The read-only flag is cleared so Dispose can delete the file.
-            File.SetAttributes(path, FileAttributes.Normal);
+            if (readOnly)
+                Assert.Equal(bytes, File.ReadAllBytes(path));
+
+            // The same change reaches the file only when the file is writable.
+            MobileApplication saved;
+            using (var fs = File.OpenRead(path))
+                saved = await MobileApplication.LoadAsync(fs);
+            var savedItem = (ViewItemData)saved.GetObject("Customer").GetView(MobileObjectViewType.Edit).ViewTabs[0].ViewSections[0].ViewItems[0];
+            Assert.Equal(!readOnly, savedItem.IsHiddenWhenEmpty);
         }
 
         /// <summary>
